A structural report can only receive its packs (structural schedule, bar bending schedule and bar types) through the constructor. Reports that are assembled step by step, one grid line or element group at a time, need a way to add more packs to a report that already exists. Today such a caller has to append to both table lists and merge into the summary by hand, which is easy to get wrong: a skipped merge leaves the summary short. Adding packs later should give exactly the same tables and summary as passing them all at construction.

Today the constructor of StructuralReports is the only place that knows how a pack becomes report content. It sets the summary header from a fresh BarType, then for each pack it adds one Table<StructuralSchedule> built with a StructuralScheduleRow, one Table<BarBendingSchedule> built with a Rebar, and calls Summary.Rows.AddTypes with the pack's bar types. Once the object exists, nothing on it repeats those three steps. StructuralSchedules, BarBendingSchedules and Summary all have public setters, so a caller can reach in, but that means duplicating the row templates and remembering the summary merge.

What I want is for packs given later to behave exactly like packs given at construction. So the per-pack work moves out of the constructor into a public AddPack taking the schedule, the bar bending schedule and the bar types. Next to it sits AddPacks with the same params tuple array the constructor takes, and the constructor keeps setting the header and then calls AddPacks. That keeps one code path for the ordering and the merging.

I could also make the constructor parameterless-friendly and have callers always use AddPacks, but the constructor signature is what existing callers use, so it stays as it is. Another option is to expose the three steps separately, but that reintroduces the risk of adding tables without merging the summary, which is the problem I am trying to remove.

One thing changes in order within a pack. The constructor today adds both tables before merging, so a null bar-type list makes AddRange throw after the tables for that pack are already in the lists. In a constructor that does not matter, because the half-built object is never returned. For AddPack on a live report it would leave two tables whose bar types never reached the summary. So AddPack merges first and then adds the tables: AddTypes throws on null before any list is touched. AddTypes appends to SummaryOfReinforcementPerBarWeight in place with AddRange, which throws on a null argument before adding anything, so a throw inside AddRange leaves the summary as it was. For a constructor caller nothing visible changes: a null list still throws, and when the call succeeds the tables and summary come out the same, because the summary does not depend on the tables.

The summary header is only set in the constructor, and AddPack does not touch it. Packs added later merge into the same Summary table whose Head was set at construction, so the result matches. If a caller replaces Summary through its setter, AddPack merges into whatever table is there now. That is consistent with how the setter works, and I do not try to guard against it.

An example: a report built with pack P1 whose bar types are [A 10, B 5]. Right now, adding a pack P2 with [A 2] means manually adding two tables and calling Summary.Rows.AddTypes. With AddPack(P2's schedule, P2's bar bending schedule, [A 2]), StructuralSchedules and BarBendingSchedules each hold two tables in the order P1, P2. The summary is [A 12, B 5], which is what new StructuralReports(P1, P2) gives. Because AddTypes regroups by Type and sorts after every call, the summary is the same whether packs arrive all at once or one by one. Only the table order follows the call order.

Edge cases: AddPacks with no arguments does nothing, matching the constructor with no packs, where both lists stay empty and the summary holds only its header. A pack with an empty bar-type list still adds its two tables and leaves the summary rows unchanged apart from the regroup, which keeps them the same.

The class comment says one report holds any number of packs and that each pack adds the two tables and feeds the summary. It stays true, but I extend it to say packs can be given at construction or added later with the same result. The constructor comment about processing order still holds because the constructor now just forwards to AddPacks in array order.

A test should build one report from packs P1 and P2 in the constructor and another from P1 in the constructor followed by AddPack for P2. It should check that both give equal table counts, the same table order, and the same summary entries and lengths. A second test should call AddPack with null bar types, expect the exception, and confirm that both table lists and the summary are unchanged afterwards.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// One report holds any number of packs. Each pack adds one structural schedule table and one
-    /// bar bending schedule table, and its bar types feed the single shared summary.
+    /// bar bending schedule table, and its bar types feed the single shared summary. Packs can be
+    /// given to the constructor or added later with AddPack/AddPacks; both routes give the same
+    /// tables and the same summary.
     /// </summary>
     public sealed class
         StructuralReports //represents one tuple in the main form (one grid line) - 2023_03_29_Excel_reports_Prezentation, slide 10
@@ -21,14 +23,35 @@
         {
             // The summary header comes from a fresh BarType and is set before any rows are merged.
             Summary.Head = new BarType().Header;
+            AddPacks(packs);
+        }
+
+        /// <summary>
+        /// Adds further packs to an existing report, in the order given, exactly as the constructor
+        /// does. With no packs, nothing changes.
+        /// </summary>
+        public void AddPacks(params (StructuralSchedule structuralScheduleLshape, BarBendingSchedule barBendingSchedule,
+            List<BarType> barTypes)[] packs)
+        {
             foreach (var pack in packs)
             {
-                StructuralSchedules.Add(new Table<StructuralSchedule>(pack.structuralScheduleLshape,
-                    new StructuralScheduleRow()));
-                BarBendingSchedules.Add(new Table<BarBendingSchedule>(pack.barBendingSchedule, new Rebar()));
-                // Merging per pack keeps the summary grouped by type after every call.
-                Summary.Rows.AddTypes(pack.barTypes);
+                AddPack(pack.structuralScheduleLshape, pack.barBendingSchedule, pack.barTypes);
             }
+        }
+
+        /// <summary>
+        /// Adds one pack: its structural schedule table and bar bending schedule table are appended
+        /// after the existing ones, and its bar types are merged into the shared summary. The summary
+        /// is merged first, so a null bar type list throws before any table is added.
+        /// </summary>
+        public void AddPack(StructuralSchedule structuralScheduleLshape, BarBendingSchedule barBendingSchedule,
+            List<BarType> barTypes)
+        {
+            // Merging per pack keeps the summary grouped by type after every call.
+            Summary.Rows.AddTypes(barTypes);
+            StructuralSchedules.Add(new Table<StructuralSchedule>(structuralScheduleLshape,
+                new StructuralScheduleRow()));
+            BarBendingSchedules.Add(new Table<BarBendingSchedule>(barBendingSchedule, new Rebar()));
         }
 
         public List<Table<StructuralSchedule>> StructuralSchedules { get; set; } = new List<Table<StructuralSchedule>>();
